Moving a contact from one group to another takes two separate updates today, an add and a remove. If the second one fails or is forgotten, the contact sits in both groups, or in neither if the remove went first. We want a move that callers can make as one data portal update. The contact must end up in the target group exactly once, even if it was already there or was never in the source group. An empty source ID should mean all other groups. An empty target ID should be refused with an ArgumentException. Existing adds and removes must behave as before.

The class describes itself as doing one membership change as a single DataPortal update: an add, or a remove from one group or from all of them. UpdateGroupContact takes one group, one contact and a flag, builds an instance and hands it to DataPortal.Update. One call can therefore say "put this contact in B" or "take it out of A", but never both. A move is a natural operation on a membership, and right now the caller has to assemble it from two calls.

Take a contact C that is in group A and should be in group B. With the present lines the caller writes UpdateGroupContact(B, C, false) and then UpdateGroupContact(A, C, true), which is two trips through the portal. If the caller happens to write them the other way round and the second call throws, C is in no group at all, and nothing in the data says where it used to be. Neither call knows about the other, so the class can do nothing to protect against that order.

I want one static method, MoveGroupContact, that takes the source group, the target group and the contact and makes a single DataPortal.Update call. I considered widening UpdateGroupContact with a fourth parameter, but its flag already means "remove", and a move is neither value of it. The contact, group manager and import code all call it with three arguments, so its signature and meaning should stay as they are. A separate name also reads better at the call site.

On the server side, a move is an add followed by a remove, so I let it travel as an add. The new private constructor chains to the existing one with the target as _GroupID and false as the remove flag, then records the source and sets _Move. The existing duplicate search and insert then run for the target without being repeated. The insert happens only when gResult equals Guid.Empty, so a contact that is already in the target keeps one row there.

The removal has to sit after that inner if, not inside it. If I put it next to the insert, a contact that was already in both A and B would skip the insert and also skip the delete, and would stay in A. Placed after the closing brace, the delete runs for every move whatever the search found. For an ordinary add _Move is false, so nothing new executes on that path.

The order of the two statements matters because I am not introducing a transaction here. With the target settled first, a delete that throws leaves C in A and B, which is visible and can be repaired by running the move again. Deleting first could leave C in neither. Whether some outer transaction is in force when the portal runs this is something I would still have to check, so I prefer the order that is safe without one.

Moving a contact to the group it is already in needs care. A plain delete by source would remove the very row that the search just found. Both delete statements therefore carry GroupID <> @GroupID, with the target as the parameter. For MoveGroupContact(B, B, C) the condition asks for rows whose group is B and is not B, so no row matches and C stays in B. That keeps the rule in the SQL and spares a special case in the method.

The class already treats a remove as able to cover all groups, and an empty ID is how that is expressed, so an empty source in a move should mean the same. If C is in A, D and B, then MoveGroupContact(Guid.Empty, B, C) deletes the rows for A and D and spares B. An empty target is different: it names no group, and letting it through would try to insert a membership for an empty ID and then take the contact out of its real groups. I refuse it with an ArgumentException in the static method, before anything reaches the portal. UpdateGroupContact gets no such check, since its behaviour is not in question.

There is one more choice to make explicit: a contact that was never in the source. The delete then matches nothing and the contact still lands in the target. I think that is right, because the caller states where the contact should end up, and it makes a repeated move harmless. The class is Serializable and gains two fields, so if the portal runs remotely, client and server should carry the same build; that is probably already the practice for these objects.

Tests should pin down the resulting rows. A move from A to B leaves only B; a move when C is already in both leaves one row in B and none in A; a move from B to B leaves B untouched; an empty source leaves only the target; and a contact outside the source still arrives. Another contact in A must keep its membership throughout. An empty target should throw and change no rows, and a plain add through UpdateGroupContact should still leave the contact's other groups alone.

@@ -3,6 +3,8 @@
  * DataPortal update. The static UpdateGroupContact packs the IDs and the remove flag into an
  * instance and passes it to DataPortal.Update, whose DataPortal_Update then runs the matching SQL.
  * Adding a pair that already exists does nothing.
+ * The static MoveGroupContact takes a contact out of one group, or out of all its other groups,
+ * and puts it in a target group, also as a single DataPortal update.
  */
 using System;
 using System.Data;
@@ -14,7 +16,8 @@
 namespace GARRATO.Addressinator
 {
     /// <summary>
-    /// Adds a contact to a group or removes it from one or all groups.
+    /// Adds a contact to a group, removes it from one or all groups,
+    /// or moves it from one or all groups to another.
     /// </summary>
     [Serializable()]
     public class GroupContact
@@ -22,6 +25,9 @@
         private Guid _GroupID;
         private Guid _ContactID;
         private bool _Remove;
+        // Only used by a move; _GroupID then holds the target group.
+        private bool _Move;
+        private Guid _FromGroupID;
 
         public GroupContact(Guid GroupID, Guid ContactID, bool Remove)
         {
@@ -31,11 +37,36 @@
         } //GroupContact
 
 
+        // A move is an add to the target group that also clears the source afterwards.
+        private GroupContact(Guid FromGroupID, Guid ToGroupID, Guid ContactID)
+            : this(ToGroupID, ContactID, false)
+        {
+            _Move = true;
+            _FromGroupID = FromGroupID;
+        } //GroupContact
+
+
         public static void UpdateGroupContact(Guid GroupID,
             Guid ContactID, bool Remove)
         {
             DataPortal.Update(new GroupContact(GroupID, ContactID, Remove));
         } //UpdateGroupContact
+
+
+        /// <summary>
+        /// Moves a contact to a group. An empty FromGroupID means all its other groups.
+        /// The contact ends up in the target even if it was not in the source group.
+        /// </summary>
+        public static void MoveGroupContact(Guid FromGroupID,
+            Guid ToGroupID, Guid ContactID)
+        {
+            if (ToGroupID == Guid.Empty)
+            {
+                throw new ArgumentException("A contact must be moved to a group.", "ToGroupID");
+            }
+
+            DataPortal.Update(new GroupContact(FromGroupID, ToGroupID, ContactID));
+        } //MoveGroupContact
 
 
         public void DataPortal_Update()
@@ -74,7 +105,7 @@
                 cmdSrch.AddInParameter("@GroupID", DbType.Guid, _GroupID);
                 cmdSrch.AddInParameter("@ContactID", DbType.Guid, _ContactID);
                 // The insert runs only when the converted search result equals Guid.Empty, so a
-                // second add of the same pair still leaves one row.
+                // second add of the same pair still leaves one row. A move comes through here too.
                 Guid gResult = DBUtil.ConvertGuidFromDB(DBUtil.DB.ExecuteScalar(cmdSrch));
                 if (gResult == Guid.Empty)
                 {
@@ -86,6 +117,30 @@
                     cmd.AddInParameter("@ContactID", DbType.Guid, _ContactID);
                     DBUtil.DB.ExecuteNonQuery(cmd);
                 }
+
+                if (_Move)
+                {
+                    // The target row is in place by now, so a failed delete never leaves the
+                    // contact without a group. The target row is always spared, even when
+                    // source and target are the same group.
+                    if (_FromGroupID != Guid.Empty)
+                    {
+                        cmd =
+                            DBUtil.DB.GetSqlStringCommandWrapper(
+                            "DELETE FROM tbl_People_GroupContact WHERE GroupID = @FromGroupID and ContactID = @ContactID and GroupID <> @GroupID");
+                        cmd.AddInParameter("@FromGroupID", DbType.Guid, _FromGroupID);
+                    }
+                    else
+                    {
+                        //empty source means all groups, as for a remove
+                        cmd =
+                            DBUtil.DB.GetSqlStringCommandWrapper(
+                            "DELETE FROM tbl_People_GroupContact WHERE ContactID = @ContactID and GroupID <> @GroupID");
+                    }
+                    cmd.AddInParameter("@ContactID", DbType.Guid, _ContactID);
+                    cmd.AddInParameter("@GroupID", DbType.Guid, _GroupID);
+                    DBUtil.DB.ExecuteNonQuery(cmd);
+                }
             }
         } //DataPortal_Update
 
